A player resource has no upper bound. Whatever is granted is added to the balance, so a designer cannot set up a resource that fills up, and game code cannot ask whether a grant would fit. Let each resource have an optional maximum, set in the inspector. Gains, and the starting amount of a new player, should stop at it, and listeners should be told the change that really happened. Code should be able to read the limit and the room left. Spending must never be blocked, saved balances above the limit must survive, and resources without a limit must behave as today.

At present change_amount leaves early only for a delta of zero. Anything else goes straight into Amount, and the event then carries the new Amount and the delta exactly as the caller passed it. The serialized settings include a default amount but nothing that says how much a player may hold. A resource meant to fill up therefore cannot be configured, and each place that grants it would have to know and enforce the limit on its own.

The limit belongs in this class, because the balance and the announcement of its changes both live here. I add a serialized m_max_amount next to m_default_amount, where zero means no limit. Zero is also what an existing prefab or scene object gets for a field it has never stored, so every resource already set up keeps its unlimited behaviour without anyone touching it. HasMaxAmount tests for a value above zero, so a negative number typed by mistake also reads as no limit and does not lock the resource.

The central piece is RemainingCapacity. With no limit it returns int.MaxValue; otherwise it is the maximum minus the current Amount, never below zero. With that in place, change_amount needs only the smaller of the delta and the remaining capacity. A gain is cut to what fits. A negative delta is always smaller than a capacity that cannot go below zero, so it passes through whole. No separate branch for spending is needed, and unlimited resources take the same path, since no int exceeds int.MaxValue.

Take a maximum of 100 and a balance of 90, then a grant of 25. The present lines move Amount to 115 and raise the event with 115 and 25. With the new lines the capacity is 10, so the applied change is 10, Amount becomes 100 and the event carries 100 and 10. With the maximum left at 0, the same grant still gives 115 and 25.

The third event argument has to be the applied change, not the requested one. SpinWheel, SpinWheelManager and WidgetPlayerResource all subscribe to this event, and a listener that animates or adds up the delta would drift from the real balance if it heard 25 while only 10 arrived. I reword the comment on the event to say so. When nothing fits, the applied change is zero and the method returns without raising anything, which is how a zero delta is treated already.

A subtler case is a balance that is already above the limit, for example when a maximum is introduced after players have collected more. I do not want loading to take currency away from them, so a saved amount is kept as it is. With 140 held and a maximum of 100, the capacity is 0: a grant of 5 changes nothing and raises no event, while spending 30 brings the balance to 110 and reports -30. Gains resume once the balance falls under 100.

The starting amount is different, since nobody has earned it yet. load passes m_default_amount as the fallback for a missing save entry, so a default of 150 with a maximum of 100 would start a new player over the limit. I lower only that fallback, to 100 in this case, and leave the value read from the save alone. The key used for reading is the same, and the maximum itself is configuration, so nothing new goes into saved data.

I considered clamping in the setter of Amount instead. It would catch every write, but load assigns through Amount too, so it would cut down the saved balances I want to keep. change_amount would also still announce the uncut delta unless it compared the balance before and after. Limiting the delta first keeps the number added and the number announced the same by construction.

Having change_amount return the applied amount is also tempting, but the method is virtual and the primary and premium currency classes override it as void, so a new return type would break them. I add has_room as the counterpart of has_amount, so that a caller can check before granting. MaxAmount and RemainingCapacity serve code that wants to show the limit or work out a partial grant. All of these are additions, so existing calls compile unchanged.

Those overrides need one check before a maximum is set on either currency. The limit is applied inside the base change_amount, so an override takes part only if it calls the base method. It probably does, because C# lets only the declaring class raise the event, but that still has to be confirmed. PlayerResourceManager spends by calling change_amount with a negative delta after has_amount succeeds, and that path gives the same result as before.

A test should pin down the gain cut at the limit together with the event values, the silent return when the resource is full, and spending from a balance above the limit. It should also cover a saved amount above the maximum surviving load, a default above the maximum being lowered for a new player, and a maximum of zero leaving both gains and events as they are today. For has_room, the boundary matters: with 90 of 100 held, 10 fits and 11 does not.

@@ -11,7 +11,8 @@
 	private const string AMOUNT_SAVE_KEY = "PlayerResource.{0}.Amount";
 
 	/// <summary>
-	/// Player resource changed event. #1 parameter is the resource type, #2 parameter is the new amount, #3 parameter is the change in amount.
+	/// Player resource changed event. #1 parameter is the resource type, #2 parameter is the new amount, #3 parameter is the change in amount
+	/// that was actually applied, which is less than the requested change if the resource reached its maximum.
 	/// </summary>
 	public static event Action<PlayerResourceType, int, int> on_player_resource_changed_event;
 
@@ -20,6 +21,8 @@
 	[SerializeField] private string m_name_singular;
 	[SerializeField] private string m_name_plural;
 	[SerializeField] private int m_default_amount;
+	[Tooltip("The most of this resource a player can collect. 0 means there is no limit.")]
+	[SerializeField] private int m_max_amount;
 
 	private NamedValueInt m_amount;
 
@@ -32,6 +35,39 @@
 	{
 		get { return m_amount.Value; }
 		protected set { m_amount.Value = value; }
+	}
+
+	/// <summary>
+	/// Whether this resource has a limit on how much of it can be collected.
+	/// </summary>
+	public bool HasMaxAmount
+	{
+		get { return m_max_amount > 0; }
+	}
+
+	/// <summary>
+	/// The configured limit. Only meaningful if HasMaxAmount is <c>true</c>.
+	/// </summary>
+	public int MaxAmount
+	{
+		get { return m_max_amount; }
+	}
+
+	/// <summary>
+	/// How much more of this resource can be collected. Never negative, even if the
+	/// current amount is above the maximum. int.MaxValue if there is no maximum.
+	/// </summary>
+	public int RemainingCapacity
+	{
+		get
+		{
+			if (!HasMaxAmount)
+			{
+				return int.MaxValue;
+			}
+
+			return Mathf.Max(0, m_max_amount - Amount);
+		}
 	}
 
 	public string NameSingular
@@ -61,22 +97,35 @@
 	}
 
 	/// <summary>
+	/// Tests if the specified quantity can be added in full without going over the maximum.
+	/// </summary>
+	/// <returns><c>true</c>, if the whole quantity fits or there is no maximum, <c>false</c> otherwise.</returns>
+	public bool has_room(int quantity)
+	{
+		return RemainingCapacity >= quantity;
+	}
+
+	/// <summary>
 	/// Changes the amount of this PlayerResource by the specified amount.
 	/// Use a negative number to subtract this resource by the specified amount.
+	/// If there is a maximum, a gain stops there and the rest of it is discarded.
+	/// Subtracting is never limited.
 	/// </summary>
 	/// <param name="delta">The difference to modify this resource by.</param>
 	public virtual void change_amount(int delta)
 	{
-		if (delta == 0)
+		int applied_delta = Mathf.Min(delta, RemainingCapacity);
+
+		if (applied_delta == 0)
 		{
 			return;
 		}
 
-		Amount += delta;
+		Amount += applied_delta;
 
 		if (on_player_resource_changed_event != null)
 		{
-			on_player_resource_changed_event(this.PlayerResourceType, Amount, delta);
+			on_player_resource_changed_event(this.PlayerResourceType, Amount, applied_delta);
 		}
 	}
 
@@ -87,7 +136,10 @@
 
 	protected virtual void load()
 	{
-		int amount = SaveSystemHelper.get_int(string.Format(AMOUNT_SAVE_KEY, m_identifier), m_default_amount);
+		// Only the starting amount is limited. A saved amount above the maximum is kept,
+		// so that players don't lose what they already collected.
+		int default_amount = HasMaxAmount ? Mathf.Min(m_default_amount, m_max_amount) : m_default_amount;
+		int amount = SaveSystemHelper.get_int(string.Format(AMOUNT_SAVE_KEY, m_identifier), default_amount);
 
 		Amount = amount;
 	}
